Pressing a UI element again while it is still easing back from the previous press makes it visibly jump whenever the two presses use different depths. This happens when a linked button stops or starts being interactable between two quick presses, or when a script asks for a bloop with its own scale. The new press should always carry on smoothly from the size currently on screen, whatever depth came before. Presses from rest, repeated presses at the same depth, holding, and stopping a bloop early should look and time as they do today.

The effect has three stages: the target goes in to a fraction of its resting scale, stays there while held, and comes back. Today these stages are encoded in the flags m_BloopIn, m_BloopOut and m_Hold, with m_Timer measuring progress and m_BloopScale holding the requested fraction. Nothing records the size that is actually on screen. It is implied by the combination of flags, timer and fraction, and it can only be recovered while all of them still describe the same bloop.

That breaks in BloopEvent when it interrupts the ease-back. The code clears m_BloopOut and sets m_Timer to BLOOP_DURATION minus the elapsed time, so the inward curve resumes at the mirrored point. The comment above it says this resumes from the current size. That is true only if the new fraction equals the old one, because a few lines further down m_BloopScale is overwritten with the incoming scale. The mirrored timer then indexes into a curve of a different depth.

Two depths exist in the file already: BLOOP_SCALE at 0.95 and the faint 0.995 for a button that is not interactable. BloopEvent also accepts any scale as an argument. A button that turns itself off when clicked and is pressed again at once is probably the easiest way to meet the mismatch in play.

Take a full press that is 0.03 s into its ease-back. The target stands at 0.965 of its resting scale. A faint press arrives, the timer becomes 0.07, and after a 0.01 s frame it is 0.08. The present lerp gives 1 minus 0.005 times 0.8, which is 0.996. The element leaps from 0.965 to 0.996 in one frame. In the other direction, a faint press 0.03 s into its return stands at 0.9965, and a full press puts it at 0.96 one such frame later.

The direct cure is to store the fraction on screen and let every movement start from it. I want m_CurrentScale for that, plus a start, an end and a duration for the movement in progress. Both directions then become the same operation, travelling from wherever the target is to a given end, and the two separate lerps in Update collapse into one helper. The mirrored timer disappears, since it was only an indirect way of expressing a starting size.

A smaller fix would keep the mirroring and solve for a timer value that gives the current size on the new curve. That fails for the first example: a faint curve only covers 0.995 to 1, so no point on it corresponds to 0.965. Refusing to change depth during the ease-back would avoid the jump too, but a dead button would then answer with a full press, which is the wrong signal. Reading the fraction back from the transform is also unattractive, because it means dividing by a resting scale whose components may be zero.

Duration needs some thought. A fresh press must take BLOOP_DURATION, and a same-depth interruption should keep the timing it has now. I scale the duration by the distance to travel relative to a full trip between rest and the requested fraction. For 0.965 to 0.95 that is 0.015 out of 0.05, so 0.03 s, exactly what remains today after mirroring. One 0.01 s frame later the new arithmetic gives 0.96, and the present lerp at 0.08 s also gives 0.96.

Distance alone is not enough for the faint case. Going from 0.965 to 0.995 covers 0.03 while the full faint trip is only 0.005, which would stretch the movement to 0.6 s. I therefore cap it at BLOOP_DURATION. After a 0.01 s frame the target then stands at 0.968 and reaches 0.995 in 0.1 s. The opposite case, 0.9965 down to 0.95, takes 0.093 s and stands near 0.9915 after the same frame, moving at the ordinary speed of a full press.

Zero distances have to be safe. If a press lands just after the squash completes, before the ease-back has moved, the start and end are equal and the duration is zero. The helper therefore decides whether the movement is finished before it divides, and uses greater-or-equal so that a zero duration ends at once even on a frame with no elapsed time. A requested scale of 1 gives a full trip of zero length; the shorter-trip comparison is then false, so the plain BLOOP_DURATION applies and nothing divides by zero. The one timing nuance is that a frame landing exactly on the duration now finishes then, not on the next frame, with the same size shown.

With position tracked explicitly, I also replace the two direction flags with a single phase. Today the end of the inward movement sets m_BloopOut even if the element is about to be held for several seconds, so that flag means both waiting at the bottom and easing back. A distinct squashed phase separates those. m_Hold stays a boolean because it is independent: a pointer can be released while the inward movement is still running, and that movement has to finish first, as it does now.

The hold branch in Update can stay as it is. It sits after the inward check, and the stored fraction equals m_BloopScale once that movement finishes, so reapplying m_LocalScale times m_BloopScale agrees with what the helper left behind. Once the hold ends, the last branch sees the squashed phase, starts the return and advances it in the same frame. That matches the present behaviour, where the m_BloopOut branch adds unscaled time on its first run.

The resting scale must still be captured only when nothing is in progress. BloopEvent reads m_LocalScale from the transform when the phase is idle and at that moment sets the stored fraction to 1. Any other phase keeps the resting scale already held, which covers both the ease-back and the instant between completion and the first return frame. Resetting the fraction at capture also means an early stop need not clean it up, since the next fresh bloop does so.

EndCurrentBloop has to recognise the same set of active states. Its present test requires all three flags to be false; an idle phase should be equivalent, provided a hold only ever begins alongside a bloop, which the press handler probably guarantees but is worth checking. BloopAnimation and ZoopAnimation both call StopBlooping, so its signature and effect must stay put. The overview comment at the top describes the three flags and needs to describe the phase and the tracked fraction instead.

A test should pin down continuity first: interrupt a return with both a fainter and a deeper press and assert that the next frame's change is no larger than the travel divided by the duration allows. It should also check that a same-depth interruption 0.03 s in completes in 0.03 s, that a fresh press takes 0.1 s, that a press at the very bottom produces no invalid scale, and that the target finally returns to the resting scale captured at the start. Two interruptions in a row at alternating depths would confirm that the resting scale never drifts.

@@ -1,9 +1,10 @@
 /*
  * Gives a pressed UI element a short squash. On pointer down, the target shrinks from its resting
  * scale to a fraction of it over BLOOP_DURATION, stays small while held, and eases back after
- * release or exit. The state lives in three flags, m_BloopIn, m_Hold and m_BloopOut. m_Timer
- * measures each phase in unscaled time, so the effect runs even when game time is paused, and
- * m_LocalScale keeps the resting scale that is restored at the end.
+ * release or exit. m_Phase says which part of that is running and m_Hold whether a pointer still
+ * holds it. m_Timer measures each phase in unscaled time, so the effect runs even when game time
+ * is paused. m_LocalScale keeps the resting scale that is restored at the end, and m_CurrentScale
+ * the fraction of it now on screen, from which an interrupting bloop carries on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,11 @@
 [DisallowMultipleComponent]
 public class UIButtonBloop : MonoBehaviour, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
+    /// <summary>
+    /// Squashed is the time between the end of BloopIn and the start of BloopOut, held or not.
+    /// </summary>
+    private enum BloopPhase { Idle, BloopIn, Squashed, BloopOut }
+
     private static readonly float BLOOP_DURATION = 0.1f;
     private static readonly float BLOOP_SCALE = 0.95f;
 	/// <summary>
@@ -23,8 +29,12 @@
 
     private bool m_Hold = false;
 
-    private bool m_BloopIn = false;
-    private bool m_BloopOut = false;
+    private BloopPhase m_Phase = BloopPhase.Idle;
+    // Fractions of m_LocalScale: the one on screen, and the two ends of the running phase.
+    private float m_CurrentScale = 1f;
+    private float m_StartScale = 1f;
+    private float m_EndScale = 1f;
+    private float m_PhaseDuration = 0;
     private float m_Timer = 0;
     private float m_BloopScale = 0;
     /// <summary>
@@ -53,9 +63,9 @@
 
     public void BloopEvent(float scale)
     {
-        // Does nothing while the button is held or already shrinking.
+        // Does nothing while the button is held or already blooping in.
         if(m_Hold) return;
-        if(m_BloopIn) return;
+        if(m_Phase == BloopPhase.BloopIn) return;
 
         if(m_TransformToBloop == null)
         {
@@ -66,22 +76,17 @@
         BloopAnimation.StopBlooping(m_TransformToBloop.gameObject);
         ZoopAnimation.StopZooping(m_TransformToBloop.gameObject);
 
-        // If this interrupts the ease-back, the timer is mirrored so the shrink resumes from the
-        // current size. For example, 0.03 s into the ease-back becomes 0.07 s into the shrink,
-        // which is the same point on the 0.1 s curve.
-        if (m_BloopOut)
-        {
-            m_BloopOut = false;
-            m_Timer = Mathf.Max(0, BLOOP_DURATION - m_Timer);
-        }
-        else
+        // If this interrupts a bloop that is not back at rest, the stored resting scale is kept and
+        // the new phase starts from m_CurrentScale, even if the previous bloop had another depth.
+        if (m_Phase == BloopPhase.Idle)
         {
             m_LocalScale = m_TransformToBloop.localScale;
-            m_Timer = 0;
+            m_CurrentScale = 1f;
         }
         
-        m_BloopIn = true;
+        // StartPhase reads m_BloopScale, so it has to be set first.
         m_BloopScale = scale;
+        StartPhase(BloopPhase.BloopIn, scale);
     }
 
     public void BloopEvent()
@@ -127,17 +132,11 @@
             ignoreOnInstantiateTime -= Time.deltaTime;
         }
 
-        if(m_BloopIn)
-        {
-            m_Timer += Time.unscaledDeltaTime;
-            // Vector3.Lerp clamps t to 0..1, so overshooting the duration on the last frame still
-            // lands exactly on the shrunk scale.
-            m_TransformToBloop.localScale = Vector3.Lerp(m_LocalScale, m_LocalScale * m_BloopScale, m_Timer / BLOOP_DURATION);
-            if(m_Timer > BLOOP_DURATION)
+        if(m_Phase == BloopPhase.BloopIn)
+        {
+            if(AdvancePhase())
             {
-                m_BloopIn = false;
-                m_BloopOut = true;
-                m_Timer = 0;
+                m_Phase = BloopPhase.Squashed;
             }
         }
         else if(m_Hold)
@@ -146,29 +145,58 @@
             // shrunk scale until release. The ease-back then starts.
             m_TransformToBloop.localScale = m_LocalScale * m_BloopScale;
         }
-        else if(m_BloopOut)
-        {
-            m_Timer += Time.unscaledDeltaTime;
-            m_TransformToBloop.localScale = Vector3.Lerp(m_LocalScale * m_BloopScale, m_LocalScale, m_Timer / BLOOP_DURATION);
-            if(m_Timer > BLOOP_DURATION)
+        else if(m_Phase != BloopPhase.Idle)
+        {
+            // Nothing holds the squash any more, so the ease-back starts on this same frame.
+            if(m_Phase == BloopPhase.Squashed)
             {
-                m_BloopOut = false;
-                m_Timer = 0;
+                StartPhase(BloopPhase.BloopOut, 1f);
             }
-        }
+
+            if(AdvancePhase())
+            {
+                m_Phase = BloopPhase.Idle;
+            }
+        }
+    }
+
+    private void StartPhase(BloopPhase phase, float endScale)
+    {
+        m_Phase = phase;
+        m_Timer = 0;
+        m_StartScale = m_CurrentScale;
+        m_EndScale = endScale;
+
+        // A full trip between rest and m_BloopScale takes BLOOP_DURATION. A shorter trip takes its
+        // share of that, so the speed stays the same. A longer one is capped at BLOOP_DURATION.
+        float fullTravel = Mathf.Abs(1f - m_BloopScale);
+        float travel = Mathf.Abs(m_EndScale - m_StartScale);
+        m_PhaseDuration = travel < fullTravel ? BLOOP_DURATION * travel / fullTravel : BLOOP_DURATION;
+    }
+
+    /// <summary>
+    /// Moves the target along the running phase. Returns true on the frame that reaches the end.
+    /// </summary>
+    private bool AdvancePhase()
+    {
+        m_Timer += Time.unscaledDeltaTime;
+        // The duration is zero when the phase starts at its end, so this is settled before dividing.
+        bool finished = m_Timer >= m_PhaseDuration;
+        m_CurrentScale = finished ? m_EndScale : Mathf.Lerp(m_StartScale, m_EndScale, m_Timer / m_PhaseDuration);
+        m_TransformToBloop.localScale = m_LocalScale * m_CurrentScale;
+        return finished;
     }
 
     private void EndCurrentBloop()
     {
         // If nothing is in progress the scale is left alone, so the stored resting scale is not
         // applied again.
-        if(!m_BloopIn && !m_Hold && !m_BloopOut)
+        if(m_Phase == BloopPhase.Idle)
         {
             return;
         }
 
-        m_BloopIn = false;
-        m_BloopOut = false;
+        m_Phase = BloopPhase.Idle;
 
         m_Hold = false;
 
